Recording and object-data checks get slow on list controls. Every mouse action on a list box, combo box or domain up-down looks up SelectedItem and SelectedIndex by reflection and reads them through it. Reading the items of a long list rebuilds the whole result string once per item, so the cost grows with the square of the item count. These paths should be fast for the stock list controls. Every string returned, the setting of Action and the fall-back to the control's Text must stay exactly as today, including for derived and custom controls.

Two methods in BaseProxy do most of the per-event work for list-like controls. GetActionData runs for each recorded mouse action. It calls m_Ctrl.GetType(), looks up "SelectedItem" with GetProperty and reads it with GetValue, then does the same for "SelectedIndex". GetObjectData, for the items data test, looks up "Items" the same way. It then walks the IList and grows a string with ObjectData = ObjectData + "\r\n" + obj.ToString(). Each step of that loop copies everything built so far. For a list of n items this copies on the order of n squared over two characters. A combo box or list box with a few thousand entries makes this noticeably slow, and it happens on every object-data request.

The reflection cost in GetActionData is smaller per call, but it is paid on the hottest path: every click during recording. GetProperty does a name lookup over the type's members each time. GetValue goes through the invoker and boxes the int from SelectedIndex. The controls that the task names for these calls are ListBox, ComboBox and DomainUpDown. Their properties can be read directly through a cast with no lookup at all.

The code hints at two ways to fix this. One is to keep the reflection and store the PropertyInfo objects somewhere. That still pays GetValue on every call, and it has to cope with the Control setter and with subclasses like ListViewProxy that override Attach and may not call the base. The other is a typed fast path, which removes the reflection entirely for the common types and leaves the generic path untouched for everything else. I am taking the typed path. It is simpler to reason about and needs no state on the proxy.

The fast path must not change results for controls it does not fully understand. A class derived from ListBox could hide SelectedItem or Items with a `new` member. Type.GetProperty on such a type can pick a different member, or throw when the hidden property has a different return type. In that case today's code ends in the catch block and returns "" or the Text. A cast to ListBox would read the base property and give a different answer. So I only take the fast path when m_Ctrl.GetType() equals typeof(ListBox), typeof(ComboBox) or typeof(DomainUpDown) exactly. Any subclass, including CheckedListBox, goes through reflection as before. I leave CheckedListBox out on purpose. It redeclares Items with a different collection type, so the reflection lookup on it probably does not behave like a plain read, and I do not want to change what it returns.

For GetActionData I add a private helper, GetStockSelection. It reports whether the control is one of those exact types and, if it is, gives back the selected item and the selected index as an int. When it returns false, the method runs the old sequence. It looks up SelectedItem, returns "" if there is none, reads the value, and later looks up and reads SelectedIndex. The order stays visible to callers. Action is set to ProxyUtils.ActionClick as soon as a non-null item is found, before the index is read. If reading the index then throws, for example because a custom control has SelectedItem but no SelectedIndex and lbItem comes back null, the caller's Action has already changed and the method returns "" from the catch. That matches today's behaviour. The final string is still built with the same ActionData == "" test, so the formats "Text=<item>;Index=<n>" and a bare index are unchanged.

Take a plain ListBox with items "a" and "b" and "b" selected. Today: reflection gives "b", Action becomes ActionClick, ActionData is "Text=b", the index reads as boxed 1, and the result is "Text=b;Index=1". With the fast path the helper returns item "b" and index 1, Action becomes ActionClick, and index.ToString() gives "1", so the result is again "Text=b;Index=1". With nothing selected, both give "-1" and leave Action alone.

One small difference is only visible in the trace log. If a typed getter throws, the exception arrives directly instead of wrapped in a TargetInvocationException. That changes only the message passed to Trace.Print, and the stock getters do not throw in normal use. A null m_Ctrl still fails inside the try at m_Ctrl.GetType(), now inside the helper, so GetActionData still returns "".

For GetObjectData a second helper, GetStockItems, returns the Items collection of the same three exact types, or null for anything else. When it returns null, the reflection path runs as before. A missing Items property or a null value still returns "". A value that is not an IList now leaves the local list null, so execution falls through to the existing return of m_Ctrl.Text, just as the failed `is IList` test did. The method now needs a `using System.Text;` for StringBuilder.

The join moves into a StringBuilder, which makes it linear in the total text length. I have to keep one quirk of the old loop. It adds the separator only when ObjectData is not yet "", not when the item is not the first. With items "", "x" the old code sets ObjectData to "" after the first item. It then sees it as still empty and gives "x", not "\r\nx". Checking ObjectData.Length > 0 before appending "\r\n" reproduces this exactly, because the builder is empty exactly when the old string was "". With items "a" and "b" both versions give "a\r\nb".

Null items need care. The old loop calls obj.ToString() on each item, so a null entry throws, lands in the catch, and the method returns m_Ctrl.Text. StringBuilder.Append(object) would quietly append nothing for null, so I keep the explicit obj.ToString() call inside Append(string). A DomainUpDown can hold a null entry in its collection, and it must still fall back to the Text. ListBox and ComboBox reject null items when they are added, so there this only matters for custom collections.

The data tests other than items, and the comment about falling back to the Text, are not affected. That branch is outside the items block and still ends in return m_Ctrl.Text. A null m_Ctrl still throws inside the try from GetStockItems, is logged, and then throws again at m_Ctrl.Text, as it does now.

Subclass proxies are unaffected. DataGridProxy and ListViewProxy override GetActionData outright. LabelProxy and ToolBarProxy override GetObjectData. ListBoxProxy calls base.Attach and overrides GetPropertyInfo. It probably relies on the base GetActionData and GetObjectData, and so it gets the fast path for plain ListBox controls. No public or internal name changes, and RbtWindowProxy still sets m_Pt directly.

Tests should compare the two paths on the same input. For a plain ListBox, ComboBox and DomainUpDown they should check the action string and Action with and without a selection, and the items string for lists that include an empty first entry. They should also check a class derived from ListBox. It must produce what the reflection path produces, including the "" or Text result when a hidden property makes the lookup fail. A DomainUpDown with a null item must return its Text from GetObjectData. A timing check on a list of many thousands of items should show the object-data call growing linearly rather than quadratically.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using dotNETSpy.Helper;
 
 namespace dotNETSpy.Proxy
@@ -54,6 +55,43 @@
 		}
 
 		// Summary:
+		//		Reads the selection of the stock list controls through their typed properties.
+		//		Only exact framework types are handled, so derived controls, which may hide or
+		//		redefine these properties, still go through reflection exactly as before.
+		//	Output:
+		//		item - The selected item, or null
+		//		index - The selected index
+		//	Returns: true if the attached control is one of the handled types
+		private bool GetStockSelection(out object item, out int index)
+		{
+			item = null;
+			index = -1;
+			Type type = m_Ctrl.GetType();
+			if (type == typeof(ListBox))
+			{
+				ListBox lb = (ListBox)m_Ctrl;
+				item = lb.SelectedItem;
+				index = lb.SelectedIndex;
+				return true;
+			}
+			if (type == typeof(ComboBox))
+			{
+				ComboBox cb = (ComboBox)m_Ctrl;
+				item = cb.SelectedItem;
+				index = cb.SelectedIndex;
+				return true;
+			}
+			if (type == typeof(DomainUpDown))
+			{
+				DomainUpDown ud = (DomainUpDown)m_Ctrl;
+				item = ud.SelectedItem;
+				index = ud.SelectedIndex;
+				return true;
+			}
+			return false;
+		}
+
+		// Summary:
 		//		Virtual function called to fetch the action data for a specified point
 		//	Input:
 		//		mi - MouseInfo having the required mouse information
@@ -64,13 +102,22 @@
 			try
 			{
 				String ActionData = "";
-				// Reads SelectedItem and SelectedIndex by reflection, so any control exposing
-				// those names works; a control without SelectedItem gives an empty string.
-				Type type	= m_Ctrl.GetType();
-				PropertyInfo lbItem = type.GetProperty("SelectedItem");
-				if (lbItem == null)
-					return "";
-				object value = lbItem.GetValue(m_Ctrl, null);
+				// The stock list controls are read directly. Any other control has SelectedItem
+				// and SelectedIndex read by reflection, so any control exposing those names
+				// works; a control without SelectedItem gives an empty string.
+				object value;
+				int index;
+				bool stock = GetStockSelection(out value, out index);
+				Type type = null;
+				PropertyInfo lbItem = null;
+				if (!stock)
+				{
+					type	= m_Ctrl.GetType();
+					lbItem = type.GetProperty("SelectedItem");
+					if (lbItem == null)
+						return "";
+					value = lbItem.GetValue(m_Ctrl, null);
+				}
 				if (value != null) 
 				{
 					// Action is only set when an item is selected; otherwise the caller's value
@@ -79,11 +126,19 @@
 					ActionData = "Text=" + value.ToString();
 				}
             
-				lbItem = type.GetProperty("SelectedIndex");
-				value = lbItem.GetValue(m_Ctrl, null);
+				string indexText;
+				if (stock)
+				{
+					indexText = index.ToString();
+				}
+				else
+				{
+					lbItem = type.GetProperty("SelectedIndex");
+					indexText = lbItem.GetValue(m_Ctrl, null).ToString();
+				}
 				// With a selected item this builds "Text=<item>;Index=<n>", otherwise just the
 				// index.
-				ActionData = (ActionData == "") ? value.ToString() : ActionData + ";Index=" + value.ToString();
+				ActionData = (ActionData == "") ? indexText : ActionData + ";Index=" + indexText;
 				return ActionData;
 			}
 			catch (Exception ex)
@@ -135,28 +190,40 @@
 		{
 			try
 			{
-				String ObjectData = "";
 				if (DataTest == ProxyUtils.ObjDataTestItems)
 				{
-					Type type = m_Ctrl.GetType();
-					PropertyInfo itemsProp = type.GetProperty("Items");
-					if (itemsProp == null)
-						return "";
+					// The stock list controls hand over their item collections directly; any other
+					// control has its Items property looked up by reflection.
+					IList list = GetStockItems();
+					if (list == null)
+					{
+						Type type = m_Ctrl.GetType();
+						PropertyInfo itemsProp = type.GetProperty("Items");
+						if (itemsProp == null)
+							return "";
 					
-					object itemsValue = itemsProp.GetValue(m_Ctrl, null);
-					if ( itemsValue == null)
-						return "";
+						object itemsValue = itemsProp.GetValue(m_Ctrl, null);
+						if ( itemsValue == null)
+							return "";
+
+						list = itemsValue as IList;
+					}
 					
-					if ( itemsValue is IList)
+					if (list != null)
 					{
-						System.Collections.IList list = itemsValue as IList;
+						// Items are joined by CRLF with no trailing separator, e.g. items a
+						// and b give "a\r\nb". The text is built in one buffer so long lists do
+						// not copy the whole string again for every item; the separator only
+						// goes in once something has been written, as before. ToString is
+						// called explicitly so a null item still throws and falls back.
+						StringBuilder ObjectData = new StringBuilder();
 						foreach (object obj in list)
 						{
-							// Items are joined by CRLF with no trailing separator, e.g. items a
-							// and b give "a\r\nb".
-							ObjectData = (ObjectData == "")? obj.ToString() : ObjectData + "\r\n" + obj.ToString();
+							if (ObjectData.Length > 0)
+								ObjectData.Append("\r\n");
+							ObjectData.Append(obj.ToString());
 						}
-						return ObjectData;
+						return ObjectData.ToString();
 					}
 				}
 			} 
@@ -169,6 +236,23 @@
 			return m_Ctrl.Text;
 		}
 	
+		// Summary:
+		//		Gets the item collection of the stock list controls without reflection.
+		//		Only exact framework types are handled, so derived controls keep the
+		//		reflection lookup of Items.
+		//	Returns: The item collection, or null if the control is not a handled type
+		private IList GetStockItems()
+		{
+			Type type = m_Ctrl.GetType();
+			if (type == typeof(ListBox))
+				return ((ListBox)m_Ctrl).Items;
+			if (type == typeof(ComboBox))
+				return ((ComboBox)m_Ctrl).Items;
+			if (type == typeof(DomainUpDown))
+				return ((DomainUpDown)m_Ctrl).Items;
+			return null;
+		}
+
 		// Summary :
 		//		Virtual function that performs the custom playback action on the control attached to this proxy
 		// Input:
